The process instance parameter store only hands out values one parameter path at a time. Code that needs several parameters of a process instance has to walk the paths itself and repeat the same questions for each: is the path mapped, does it have a value, can the value be found. It should be possible to ask the store once for the values of every mapped parameter, of the parameters that meet a condition, or of a given list of paths, and get back only those that have a value, keyed by path. Existing members and both store implementations must keep working unchanged.

The value members of IProcessInstanceParameterStore that matter here each take a single path. TryFindValue gives one value and a success flag, GetParameterValue gives one value, GetContainsMapPath says whether one path is mapped, and GetHasValue says whether one parameter has a value. The only member near them that spans the whole instance is GetParametersInfo, and it returns ProcessParameterInfo entries, not values.

So anyone who wants a handful of values has to combine these members by hand. The right combination is not obvious from the contract. GetParametersInfo carries no comment at all, and the summary on GetHasValue is barely a sentence. A caller who skips the value check can end up with an entry for a parameter that nobody has filled, and a caller who skips the mapping check depends on how a given store treats an unknown path. That repeated sequence is what I want to have in one place.

The obvious move is to declare a new member on the interface. I decide against it, because two classes implement this interface, ProcessInstanceParameterStore and ProcessParameterDataStore, and both would stop compiling until each gained its own version. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to confirm for this project. Extension methods on the interface need neither. They work for both stores at once, and they use only what the contract already promises.

I settle on one name, GetFilledParameterValues, with three forms. The first takes nothing and covers the whole map. The second takes a condition over the path and its ProcessParameterInfo, so a caller can choose by whatever it knows about a parameter without the store having to interpret how paths are built. The third takes a sequence of paths. The first calls the second and the second calls the third, so the rule for what counts as filled is written once.

The rule itself is short. A path that GetContainsMapPath rejects is left out, a path for which GetHasValue is false is left out, and the value is added only if TryFindValue succeeds. I ask the mapping question first on purpose, because the contract does not say what GetHasValue does with an unknown path, and this order means it is never asked about one. I use TryFindValue for the read because its documented result already separates success from failure, while GetParameterValue has no such answer and probably fails on a path it cannot find.

Take an instance whose map has OrderId with the value 42, Comment with no value, and Total with the value 10. Today, for the list OrderId, Comment, Missing, OrderId, the caller has to loop: GetContainsMapPath is true for Comment but GetHasValue is false, GetContainsMapPath is false for Missing, and OrderId is read twice unless the caller removes the repeat. With the new call, the same list gives a dictionary with the single entry OrderId to 42, and OrderId is read once.

For the same instance, the form without arguments gives two entries, OrderId to 42 and Total to 10. The form with a condition that accepts only paths starting with the letter T gives just Total to 10. Today the closest single call is GetParametersInfo, which yields an entry for Comment as well and no values, so the caller still has three paths to question before it knows that two of them matter.

Enumeration needs some care. ProcessInstanceParameterStore returns its ParameterInfo map directly from GetParametersInfo, so the dictionary a caller walks can be the store's own. If reading a value ever touches that map, a loop that reads while it enumerates breaks with an InvalidOperationException. I therefore collect the accepted paths into a list first and only then start to read values. That is the reason for the System.Linq import, which also supplies Distinct for repeated paths. The same caution belongs in a comment on GetParametersInfo, since any other caller who loops over it runs the same risk.

A value that is null deserves a decision. If GetHasValue is true and TryFindValue succeeds with null, the entry stays in the result with a null value. The store has then said that the parameter is filled, and I do not want a second opinion on that in the reading code. An empty list of paths, or a map in which nothing is filled, gives an empty dictionary and never null, so callers can enumerate the result straight away.

I add no special handling for bad arguments. A null sequence of paths fails in Distinct with an ArgumentNullException, which is clear enough. A null path inside the sequence goes to GetContainsMapPath; ProcessParameterDataStore answers that with a key lookup, which probably throws for null. That is a mistake by the caller, and quietly dropping it would hide it.

The result is a fresh Dictionary on every call, returned as IDictionary to match the shape of GetParametersInfo. Changing it does not change the store, although a value of a reference type is still the same object that TryFindValue hands over. I say in the comment that a path is left out rather than reported, because a caller who asks for five paths and gets three has to know that this is the intended outcome and can compare the keys.

The comments on the existing members need to lead people to this. TryFindValue, GetContainsMapPath and GetHasValue now also decide what a group read contains, so whoever writes another store should see that beside each of them. GetParameterValue gets a pointer for callers who are about to put it in a loop. None of the signatures change, so the two implementations and the code that holds a store through the interface compile as before.

Tests should run against a simple store with a mapped filled path, a mapped empty path and an unknown path, and check that only the first comes back. They should also pin that a repeated path is read once, that a filled null stays in the result, that the condition receives both path and info, and that a store which alters its own map during TryFindValue does not break the form over the whole map. Running the same cases over both real stores is worthwhile too, because whether GetHasValue and TryFindValue agree there still has to be checked.

@@ -2,12 +2,17 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using DorraVex.Common;
 	using DorraVex.Core.Store;
 
 	/// <summary>
 	/// The storage of process schema parameter values.
 	/// </summary>
+	/// <remarks>
+	/// The members that read a value take one parameter path at a time. To read several values in one call use
+	/// <see cref="ProcessInstanceParameterStoreReadExtensions"/>.
+	/// </remarks>
 	interface IProcessInstanceParameterStore
 	{
 		/// <summary>
@@ -41,6 +46,10 @@
 		/// <param name="parameterPath">Parameter path schema.</param>
 		/// <param name="value">Value of the process schema parameter.</param>
 		/// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Reading several values at once relies on this method: a path for which it returns <c>false</c>
+		/// is left out of the result.
+		/// </remarks>
 		bool TryFindValue(string parameterPath, out object value);
 		
 		/// <summary>
@@ -58,6 +67,10 @@
 		/// Gets the value of the process schema parameter.
 		/// </summary>
 		/// <param name="parameterPath">Parameter path schema.</param>
+		/// <remarks>
+		/// Reads a single path. To read a set of paths, some of which may have no value, use
+		/// <see cref="ProcessInstanceParameterStoreReadExtensions"/>.
+		/// </remarks>
 		object GetParameterValue(string parameterPath);
 
 		/// <summary>
@@ -99,11 +112,18 @@
 		/// </summary>
 		/// <param name="parameterPath">The parameter mapping path in schema instance.</param>
 		/// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Reading several values at once skips the paths that are not contained in the mapping.
+		/// </remarks>
 		bool GetContainsMapPath(string parameterPath);
 		
 		/// <summary>
 		/// Returns method indicates the process parameter has value.
 		/// </summary>
+		/// <remarks>
+		/// Reading several values at once skips the parameters for which this method returns <c>false</c>.
+		/// It is asked only about paths that are contained in the mapping.
+		/// </remarks>
 		bool GetHasValue(string parameterPath);
 		
 		/// <summary>
@@ -118,6 +138,61 @@
 		/// </summary>
 		ProcessParameterInfo GetParameterInfo(string parameterPath);
 
+		/// <summary>
+		/// Gets the info of all mapped parameters, keyed by parameter path.
+		/// </summary>
+		/// <remarks>
+		/// The result can be the map of the store itself. Copy the paths before reading values in a loop.
+		/// </remarks>
 		IDictionary<string, ProcessParameterInfo> GetParametersInfo();
 	}
+
+	/// <summary>
+	/// Reads several parameter values of <see cref="IProcessInstanceParameterStore"/> in one call.
+	/// </summary>
+	internal static class ProcessInstanceParameterStoreReadExtensions
+	{
+		/// <summary>
+		/// Returns the values of all mapped parameters that have a value.
+		/// </summary>
+		/// <param name="store">Parameter store.</param>
+		/// <returns>Parameter values, keyed by parameter path.</returns>
+		public static IDictionary<string, object> GetFilledParameterValues(this IProcessInstanceParameterStore store) =>
+			store.GetFilledParameterValues((parameterPath, parameterInfo) => true);
+
+		/// <summary>
+		/// Returns the values of the mapped parameters that meet the condition and have a value.
+		/// </summary>
+		/// <param name="store">Parameter store.</param>
+		/// <param name="filter">Condition on the parameter path and the parameter info.</param>
+		/// <returns>Parameter values, keyed by parameter path.</returns>
+		public static IDictionary<string, object> GetFilledParameterValues(this IProcessInstanceParameterStore store,
+				Func<string, ProcessParameterInfo, bool> filter) {
+			List<string> parameterPaths = store.GetParametersInfo()
+				.Where(parameter => filter(parameter.Key, parameter.Value))
+				.Select(parameter => parameter.Key)
+				.ToList();
+			return store.GetFilledParameterValues(parameterPaths);
+		}
+
+		/// <summary>
+		/// Returns the values found at the given paths. Paths that are not mapped or have no value are left out.
+		/// </summary>
+		/// <param name="store">Parameter store.</param>
+		/// <param name="parameterPaths">Parameter paths. A repeated path is read once.</param>
+		/// <returns>Parameter values, keyed by parameter path.</returns>
+		public static IDictionary<string, object> GetFilledParameterValues(this IProcessInstanceParameterStore store,
+				IEnumerable<string> parameterPaths) {
+			var values = new Dictionary<string, object>();
+			foreach (string parameterPath in parameterPaths.Distinct()) {
+				if (!store.GetContainsMapPath(parameterPath) || !store.GetHasValue(parameterPath)) {
+					continue;
+				}
+				if (store.TryFindValue(parameterPath, out object value)) {
+					values.Add(parameterPath, value);
+				}
+			}
+			return values;
+		}
+	}
 }
